The highlighted elements list changes the moment highlights do. A clear empties it, a filter highlight replaces it, and single elements come and go, so anyone working through the entries can lose them halfway through. Let the user hold the list from the panel itself. While it is held, the entries on screen stay as they are, whatever is highlighted or cleared elsewhere. When it is released, the list should show exactly what it would have shown had it never been held. The list starts out not held, and then behaves as it does today.

Every change to this list takes effect immediately. Clear assigns a new empty List<IBrowserElement> to filterResultControl1.Elements, AddElement and RemoveElement forward straight to the child control, and OnHighlightFilterNode overwrites Elements with whatever the event carries. The only condition in front of any of them is that filterResultControl1 exists. Nothing lets the user say that the present contents are still needed.

That is awkward for a panel meant to be read and worked through. The element selection mode brings this control to the front, so the user is expected to look at the entries. The actions that highlight and clear elements probably happen elsewhere in the designer, and any of them can pull the list away while someone is partway down it.

The simplest remedy would be to ignore updates while the list is held. I reject it because the list would be wrong after release: an element whose removal was ignored would stay forever, and an addition made in the meantime would never appear. Ignoring only clears has a similar flaw, since a kept element that is highlighted again would go through AddElement a second time, and whether the child control tolerates that would have to be checked.

Another way is to rebuild the list from the current highlights on release. That does not fit either, because a filter highlight replaces the contents with its own matches, and those need not correspond to individual highlights. So I keep the updates themselves, in arrival order, and run them on release. The result then matches an unheld list by construction, and I need to know nothing about how the child control stores or compares elements.

All four update paths go through one helper, ApplyOrHold. With the box unchecked it runs the update at once, which is today's behaviour. With the box checked it puts the update in a queue. Routing the public methods through it, and not just the event handlers, matters: otherwise a direct call to Clear would empty a list the user has asked to keep, and updates queued before that call would later run after it, in the wrong order. The existing null checks stay in front, so a call made before the child control exists still does nothing and queues nothing.

Suppose the list shows A and B, and then a clear arrives followed by an addition of C. Today the list goes empty and then shows C. With the list held, A and B stay on screen while two updates wait; on release the clear runs first, then the addition, and the list shows C. With the box unchecked, the same sequence gives exactly what it gives today.

The queue could grow during a long hold, but a clear or a filter replacement makes everything queued before it irrelevant. The helper therefore takes a flag for updates that replace the whole list, and empties the queue before adding such an update. If C is added, then removed, and then a filter highlight brings D and E, only the replacement is left waiting, and release shows D and E. Single additions and removals do accumulate between replacements, which seems acceptable because each entry is only a small delegate and an element reference.

Release is handled in CheckedChanged. Checking the box needs no work, so the handler returns early in that case. Unchecking drains the queue by taking out one update at a time and running it. By then Checked is already false, so any update that arrives during the drain is applied directly and cannot be queued again. One consequence to accept is that a held list can contain an element that is no longer highlighted, or that the page no longer has. That is what holding means, but how the details view copes with a stale element still has to be checked.

For the control itself I use a plain Windows Forms CheckBox docked to the top, since the file already relies on that toolkit for docking. Docking is resolved from the back of the z-order, so the box has to be added to Controls after the list, which fills the panel; in the other order the list would take the whole area and the box would cover its first rows. The box is created before filterResultControl1, so wherever the null check passes, the helper can safely read Checked. The comments on the file and on the public methods also need to say that updates may wait.

Tests should pin down the equivalence: run one sequence of clears, additions, removals and filter replacements on a held and then released control and on one that is never held, and expect the same final contents. They should also confirm that nothing changes while the box is checked, that a second hold starts with nothing waiting, and that the box starts unchecked.

@@ -5,6 +5,8 @@
  * the whole list with the elements that filter matched. Selecting an element in the list sends it
  * to the HtmlElementFormPlugin's control for display. Init creates the child control before any
  * subscription, and it initializes that control before hooking its ElementSelected event.
+ * While the user holds the list, all of these updates wait, and they are applied in order once it
+ * is released.
  */
 using BelneVo.Core.Plugins;
 using BelneVo.WebBrowser.Base;
@@ -76,31 +78,64 @@
 			// The matched elements become the new list, and later overlay additions are appended
 			// to it.
 			if (filterResultControl1 != null)
-				filterResultControl1.Elements = e.Elements;
+				ApplyOrHold(() => filterResultControl1.Elements = e.Elements, true);
+		}
+
+		private void HoldListCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (holdListCheckBox.Checked)
+				return;
+
+			// Replaying in arrival order leaves the list as if it had never been held.
+			while (heldUpdates.Count > 0)
+			{
+				System.Action update = heldUpdates.Dequeue();
+				update();
+			}
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Each public method checks filterResultControl1, so a call before Init, which creates it,
-		/// does nothing. Clear assigns a fresh empty list rather than null.
+		/// does nothing. Clear assigns a fresh empty list rather than null. While the list is held,
+		/// the change waits until it is released.
 		/// </summary>
 		public void Clear()
 		{
 			if (filterResultControl1 != null)
-				filterResultControl1.Elements = new List<IBrowserElement>();
+				ApplyOrHold(() => filterResultControl1.Elements = new List<IBrowserElement>(), true);
 		}
 
 		public void AddElement(IBrowserElement browserElement)
 		{
 			if (filterResultControl1 != null)
-				filterResultControl1.AddElement(browserElement);
+				ApplyOrHold(() => filterResultControl1.AddElement(browserElement), false);
 		}
 
 		public void RemoveElement(IBrowserElement browserElement)
 		{
 			if (filterResultControl1 != null)
-				filterResultControl1.RemoveElement(browserElement);
+				ApplyOrHold(() => filterResultControl1.RemoveElement(browserElement), false);
+		}
+
+		/// <summary>
+		/// Runs the update now, or queues it while the user holds the list.
+		/// </summary>
+		/// <param name="update">the change to make to the result list.</param>
+		/// <param name="replacesList">true if the update discards the previous contents.</param>
+		private void ApplyOrHold(System.Action update, bool replacesList)
+		{
+			if (!holdListCheckBox.Checked)
+			{
+				update();
+				return;
+			}
+
+			// Whatever waited before a full replacement can no longer affect the result.
+			if (replacesList)
+				heldUpdates.Clear();
+			heldUpdates.Enqueue(update);
 		}
 		#endregion
 
@@ -131,8 +166,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.holdListCheckBox = new System.Windows.Forms.CheckBox();
 			this.filterResultControl1 = new FilterResultControl();
 			this.SuspendLayout();
+			// 
+			// holdListCheckBox
+			// 
+			this.holdListCheckBox.AutoSize = true;
+			this.holdListCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.holdListCheckBox.Name = "holdListCheckBox";
+			this.holdListCheckBox.TabIndex = 1;
+			this.holdListCheckBox.Text = "Hold list";
+			this.holdListCheckBox.UseVisualStyleBackColor = true;
+			this.holdListCheckBox.CheckedChanged += HoldListCheckBox_CheckedChanged;
 			// 
 			// filterResultControl1
 			// 
@@ -149,6 +195,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.filterResultControl1);
+			// Added after the list, so that it is docked first and the list fills what is left.
+			this.Controls.Add(this.holdListCheckBox);
 			this.Name = "HighlightedElementsFormPlugin";
 			this.Size = new System.Drawing.Size(1343, 632);
 			this.ResumeLayout(false);
@@ -162,5 +210,15 @@
 		/// scrolled.
 		/// </summary>
 		private FilterResultControl filterResultControl1;
+
+		/// <summary>
+		/// While checked, the list keeps its present contents.
+		/// </summary>
+		private System.Windows.Forms.CheckBox holdListCheckBox;
+
+		/// <summary>
+		/// Updates that arrived while the list was held, oldest first.
+		/// </summary>
+		private readonly Queue<System.Action> heldUpdates = new Queue<System.Action>();
 	}
 }
